After measuring the system database, a caller gets totals but cannot learn which single table takes up the most space. When the database grows, whoever maintains it has to query the server by hand to find the culprit. The size measurement should also make the name and reserved size of the biggest table available, without changing the existing results or how existing callers use it.

ReadDbSizeInfo already has everything needed to answer the question. For each row it has the reserved and used byte counts and the table name, but the name goes only into the call to Add, and the reserved count then goes into DatabaseSizeBytes. Once the loop moves to the next row, the link between a name and its size is gone. Add probably folds the figures into broader groups, so a large total says that space is used but not by which table.

I want to keep the answer on the classifier itself, as two read-only properties filled while the rows are read. Putting them on DatabaseSizeInfo would be the other obvious home, but that type is probably shared more widely, and this is a by-product of the measurement. The maintenance code keeps its classifier in a local variable and calls ReadDbSizeInfo on it, so it can read the properties straight afterwards. A separate query sorted by size would cost another round trip and could disagree with the totals if a table grows in between. Comparing rows in the existing loop avoids both.

Ties need a rule. Small tables can easily reserve the same number of bytes, and I should not rely on the order in which the catalogue returns rows. On equal sizes I take the name that comes first in ordinal order, so the same set of tables always gives the same answer. The first row is always accepted, even with zero reserved bytes, so a database with only empty tables still names one. A database without tables leaves the name null and the size 0. Both values are cleared before the try, so that a second call on the same instance which fails to connect does not show the previous table. If reading breaks off halfway, they describe only the rows seen so far, and the comment should say they are complete only when the method returns true.

Take two rows, BtFormats with 28672 reserved bytes and Messages with 16384. Today DatabaseSizeBytes ends at 45056 and neither name survives the loop. With the change the total is still 45056, and the classifier also reports BtFormats with 28672. For two tables Alpha and Beta at 16384 each, the total is 32768 either way, and the new answer is Alpha whichever row arrives first.

The signature, the arguments given to Add and the running total stay as they are, so code that only checks the boolean result needs no change. A test should create two tables of clearly different size and check the name and byte count, then check the tie rule with two equal tables. It should also call the method on an empty database and expect null and 0.

@@ -38,9 +38,39 @@
             m_connectionString = connectionString;
         }
 
-        /// <summary>Fills info; false when the database cannot be read.</summary>
+        /// <summary>
+        /// Name of the table with the most reserved bytes in the last ReadDbSizeInfo call, spelled
+        /// as in the catalogue; null when no table was read. Complete only if that call returned
+        /// true.
+        /// </summary>
+        public string LargestTableName { get; private set; }
+
+        /// <summary>Reserved bytes of the table LargestTableName names; 0 when there is none.</summary>
+        public long LargestTableReservedBytes { get; private set; }
+
+        /// <summary>
+        /// Keeps the table if it reserves more than the largest one so far. Equal sizes go to the
+        /// name that sorts first, so the result does not depend on the order of the rows.
+        /// </summary>
+        private void TrackLargest(string table, long reserved)
+        {
+            if (LargestTableName == null
+                || reserved > LargestTableReservedBytes
+                || (reserved == LargestTableReservedBytes && string.CompareOrdinal(table, LargestTableName) < 0))
+            {
+                LargestTableName = table;
+                LargestTableReservedBytes = reserved;
+            }
+        }
+
+        /// <summary>
+        /// Fills info and the largest table properties; false when the database cannot be read.
+        /// </summary>
         public bool ReadDbSizeInfo(DatabaseSizeInfo info)
         {
+            // Cleared before connecting, so a failed call does not show an earlier call's table.
+            LargestTableName = null;
+            LargestTableReservedBytes = 0;
             try
             {
                 using (DbConnection connection = EntityFactory.DbFactory.CreateConnection())
@@ -64,7 +94,9 @@
                             while (reader.Read())
                             {
                                 long reserved = Convert.ToInt64(reader.GetValue(1)), used = Convert.ToInt64(reader.GetValue(2));
-                                Add(info, reader.GetString(0), reserved, used);
+                                string table = reader.GetString(0);
+                                Add(info, table, reserved, used);
+                                TrackLargest(table, reserved);
                                 info.DatabaseSizeBytes += reserved;
                             }
                         }
